Every export of basket timing records replaces record.csv in the working directory. The collection is emptied afterwards, so the timings of the previous batch exist nowhere once the next batch is exported. That makes it impossible to compare batches over a day. When constructing the service, a caller should be able to choose the output file and whether new rows are added below the ones already there. An accumulated file must stay one readable table, with a single header row. Code that constructs the service without arguments must keep today's behaviour: record.csv, rewritten each time.

CreateRecordFile opens the literal "record.csv" with FileMode.Create, writes all values of the dictionary through CsvWriter, and then calls Clear. FileMode.Create truncates whatever is there. Taken together, the two steps mean that a batch's timings live in memory until they are exported, and on disk only until the next export. After that they are gone, and nothing in the constructor or the method lets a caller ask for anything else.

A concrete case shows it. Suppose one service instance exports records with ids A1 and A2, and later exports a record with id B1. Under the present lines the file holds three lines after the first export: the header, A1 and A2. After the second it holds two: the header and B1. For a file whose purpose is measuring how long the stages take, losing the earlier sample is a real gap, because the interesting question is usually how one batch compares with another.

The wish is for a destination and a mode, and both belong to the service instance rather than to a single export. The same object is filled, exported, emptied and filled again, and mixing modes between calls on one object would make the file hard to interpret. So I put the two choices in a second constructor and store them in readonly fields. Passing them to CreateRecordFile would work too, but each call site would then have to repeat the same pair consistently.

The parameterless constructor has to stay, since the auto-import view model creates the service with no arguments. It chains to the new one with "record.csv" and false, so that caller compiles as before and still gets a file rewritten on every export. I keep the name in a constant so that the default sits beside the fields it feeds.

Switching FileMode.Create to FileMode.Append is not enough by itself. CsvHelper writes a header row by default, and the present configuration leaves that setting alone, so a second export would place another header in the middle of the data, and anything loading the file as a table would read it as a record. The header therefore has to depend on whether the file already has content. The neat test is the length of the opened stream: FileMode.Create always leaves it at zero, so the default path still writes its header, while FileMode.Append gives zero only for a new or empty file.

Asking the stream is better than calling File.Exists before opening. An existing but empty file would pass an existence check and never receive a header, and a check made before opening can be out of date by the time the file is opened. The length is read while the CsvWriter is being constructed, before any row is written, so it reflects only what earlier exports left. The configuration then has to be built after the stream is open, which is why I move it into a small helper that takes the header decision and otherwise keeps the invariant culture.

With append chosen, the same example goes differently. The first export finds length zero and writes the header, A1 and A2. The second finds a non-zero length, turns the header off and adds B1, leaving four lines: header, A1, A2, B1. With the default constructor the results remain three lines and then two, exactly as now. The encoding stays GB2312 in both modes, and as that encoding has no byte order mark, appending puts no stray bytes between batches.

Failure deserves some thought. Clear runs only after the using block finishes, so an exception keeps the records in memory, and I leave that order alone. In replacing mode a retry starts from an empty file. In append mode, if a write fails partway, some rows may already be on disk and a retry would repeat them. A locked file or missing folder fails at File.Open before anything is written, so the risk is limited to errors during the write itself. Rolling the file back would add more machinery than a timing log deserves; I state the limit in the comment next to Clear instead.

Two smaller limits follow from appending. It assumes the existing file has the same columns, so pointing the service at an unrelated CSV gives a mixed table. It also adds no batch column, because that would change the row format for everyone; the file ids probably suffice to tell batches apart. A relative path is still resolved against the working directory at export time.

Tests should pin down both modes using a temporary path: two exports in append mode give one header and all rows in order, two in replacing mode leave only the last batch, and appending to an existing empty file still writes the header. A check that the parameterless constructor targets record.csv and replaces it protects existing use. The comments that present record.csv as the only destination need updating as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps one timing record per file id in memory. CreateRecordFile computes the millisecond spans
- * between stages, writes every record to record.csv in GB2312, and then empties the collection.
+ * between stages, writes every record to a CSV file in GB2312, and then empties the collection.
+ * By default the file is record.csv and each export replaces it. The constructor can choose
+ * another path and can have each export appended to the rows already in the file.
  * Adding a record for an id that is already stored changes only its discovery time.
  */
 using CsvHelper;
@@ -16,10 +18,27 @@
 {
     public class BasketRecordService
     {
+        private const string DefaultRecordFile = "record.csv";
+
         private readonly Dictionary<string, BasketRecord> records;
 
+        // A relative path resolves against the current working directory at export time.
+        private readonly string recordFile;
+
+        // True adds rows below those already in the file, false replaces the file.
+        private readonly bool appendRecords;
+
         public BasketRecordService()
+            : this(DefaultRecordFile, false)
         {
+        }
+
+        // Use appendRecords = true to collect the timings of several exports in one file. An
+        // existing file is expected to hold the same columns.
+        public BasketRecordService(string recordFile, bool appendRecords)
+        {
+            this.recordFile = recordFile;
+            this.appendRecords = appendRecords;
             records = new Dictionary<string, BasketRecord>();
         }
 
@@ -81,24 +100,38 @@
                 r.TotalSpan = (entrustTime - createTime).TotalMilliseconds;
             }
         }
+
+        private static CsvConfiguration CreateConfiguration(bool writeHeader)
+        {
+            return new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                HasHeaderRecord = writeHeader
+            };
+        }
+
+        // Writes all stored records to the configured file and then empties the collection.
         public void CreateRecordFile()
         {
             // The spans are recomputed right before writing, so the CSV reflects the latest stored
             // times.
             DiscoverySpan();
 
-            CsvConfiguration configuration = new CsvConfiguration(CultureInfo.InvariantCulture);
+            // FileMode.Append keeps the earlier rows and creates the file if it is missing.
+            // FileMode.Create replaces any earlier file.
+            FileMode mode = appendRecords ? FileMode.Append : FileMode.Create;
 
-            // FileMode.Create replaces any earlier record.csv, and the relative path resolves
-            // against the current working directory.
-            using (FileStream stream = File.Open("record.csv", FileMode.Create))
+            // The header is written only when the opened file is empty, so an appended file keeps
+            // a single header row. After FileMode.Create the length is always zero.
+            using (FileStream stream = File.Open(recordFile, mode))
             using (StreamWriter reader = new StreamWriter(stream, Encoding.GetEncoding("GB2312")))
-            using (var csv = new CsvWriter(reader, configuration))
+            using (var csv = new CsvWriter(reader, CreateConfiguration(stream.Length == 0)))
             {
                 csv.WriteRecords(records.Values);
             }
 
             // Clear runs only after the write completes. If writing throws, the records are kept.
+            // When appending, rows written before the failure stay in the file, so a retry can
+            // repeat them.
             Clear();
         }
     }
